GifImage always squeezes or stretches the running animation to fill the whole control, so any gif whose proportions differ from the control's is shown distorted, and a small gif is blown up and blurred. Forms using the control need to choose, in code or in the designer, between filling the control as today, fitting the picture inside it with its proportions kept, and showing it centred at its own pixel size. Existing forms must look the same without being touched. Resizing the control during animation should repaint the whole picture, and an undefined choice should be rejected.

The whole question of where a frame lands is settled today by one call in the animating branch of OnPaint: after ImageAnimator.UpdateFrames(image), the frame is drawn with e.Graphics.DrawImage(image, ClientRectangle). That overload scales the source to the destination rectangle on each axis separately. Whatever the proportions of the gif, it ends up with the proportions of the control.

Since InitializeComponent gives the control an initial size of 24 by 24, the effect is easy to work out. A gif of 100 by 50 pixels is scaled by 0.24 horizontally and 0.48 vertically, so a circle in it becomes an ellipse twice as tall as it is wide. A gif of 16 by 16 keeps its shape, but is enlarged by half, which is unkind to small pixel art. Nothing in that call lets a form ask for anything else; the only remedy is to size the control to match each gif by hand.

What I want is a choice held by the control and read at paint time. Three behaviours cover the need: fill the client area, fit inside it with proportions kept, and draw at natural size in the middle. I make this a public property called SizeMode, because that is the word Windows Forms programmers already look for, with Stretch as the initial value. Stretch hands back ClientRectangle unchanged, so a form that never sets the property gets exactly the destination it gets today.

The platform has enumerations I could borrow. PictureBoxSizeMode is the obvious one, but it contains AutoSize, which promises that the control changes its own dimensions to follow the picture, and Normal, which pins the picture to the top left corner. ImageLayout contains Tile, which makes little sense for an animation. Accepting those values and quietly treating them as something else would be worse than not having them, and implementing AutoSize would drag layout into a change that is about drawing. A small enumeration of three members says precisely what the control can do.

I also considered leaving the control alone and letting each form compute a suitable size for it. That repeats the same arithmetic in every form and breaks as soon as the control is docked or anchored, because then its size is not the form's to choose. The control knows both its client area and its image when it paints, so the calculation belongs there.

The calculation goes into a private method, GetImageRectangle, and OnPaint passes its result to DrawImage in place of ClientRectangle. I compute it on each paint and do not store it. It is two divisions and a few subtractions, negligible beside scaling a bitmap, and a stored rectangle would have to be refreshed whenever the control is resized, the mode changes or another image is supplied.

For Zoom the scale is the smaller of the two axis ratios. With the 100 by 50 gif on a 24 by 24 client area the ratios are 0.24 and 0.48, so 0.24 wins and the picture becomes 24 by 12. The leftover height is 12, half of it goes above, and the destination is x 0, y 6, width 24, height 12. Under the present call the same input gives x 0, y 0, width 24, height 24. The ratio has to be computed in floating point, since integer division of 24 by 100 would be zero.

For Center the size is simply the image's own. The 16 by 16 gif lands at x 4, y 4 with its size untouched, where today it is drawn at 24 by 24. If the gif is larger than the control the offsets turn negative: a 32 by 32 gif on the same area starts at minus 4 on both axes, and the control clips the overhang evenly on all sides. That is the natural reading of centring, so I leave it without a special case. Passing an explicit rectangle of the image's pixel size also keeps the resolution stored in the gif from affecting the result.

Extreme proportions need a little care in Zoom. A gif of 200 by 1 on a 24 by 24 area has a ratio of 0.12, and its height would round to zero, leaving nothing to see. I hold each side at a minimum of one pixel. Rounding to the nearest integer does not push the picture beyond the client area in ordinary cases, because the limiting side multiplies back to the client size and the other side is no larger than its own limit.

Once the picture no longer covers the whole control, resizing matters more. The constructor sets DoubleBuffer, AllPaintingInWmPaint and UserPaint, but not ResizeRedraw, so enlarging the control only invalidates the newly exposed strip. The rest keeps the old frame at the old position until the next frame arrives. With Stretch that is a brief mismatch; with a centred picture it would leave pieces of two positions side by side. Turning on ResizeRedraw makes every size change repaint the full client area. This applies to Stretch as well, which is the one thing an existing form could notice, and there it only brings the correct picture sooner.

The uncovered bands need no drawing of their own. With user painting and AllPaintingInWmPaint in force, the background is painted as part of the same buffered paint, so the area around the picture shows the control's background, just as transparent pixels of a gif do now. I therefore do not add a separate colour for the bands; BackColor already serves.

The setter rejects a number that is not one of the three members with InvalidEnumArgumentException, the customary Windows Forms answer to a bad cast. Otherwise such a value would slip through the comparisons in GetImageRectangle and behave as Center by accident. When the value really changes the setter invalidates the control, so a switch during animation shows at once and does not wait for the next frame. Assigning the current value again does nothing.

For the designer the property carries a category and a default value attribute. The default matters beyond tidiness: it keeps the designer from writing an assignment for every untouched instance, so existing designer code should stay as it is. The attributes and the exception live in System.ComponentModel, which is why that namespace is imported at the top. The enumeration sits below the class, since the Windows Forms designer expects the designed class to be the first one in its file. The class summary gains a sentence pointing to the property.

A test should pin the destination for each mode by painting a solid gif on a contrasting background and looking at pixels. For 100 by 50 on 24 by 24 in Zoom, rows 0 to 5 and 18 to 23 should be background; in Stretch nothing should be. For 16 by 16 in Center, a four pixel margin should remain on every side. It is also worth checking that a fresh control reports Stretch, that an undefined value throws and leaves the previous mode in place, and that a 200 by 1 gif in Zoom still yields a visible line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Контрол, отображающий гифку на экран.
+/// Способ размещения кадра в контроле задаётся свойством <see cref="SizeMode"/>.
 /// </summary>
 public class GifImage: UserControl, System.ComponentModel.ISupportInitialize
 {
@@ -17,6 +19,10 @@
     /// Whether image is being animated.
     /// </summary>
     private bool currentlyAnimating = false;
+    /// <summary>
+    /// How frames are placed inside the control.
+    /// </summary>
+    private GifSizeMode sizeMode = GifSizeMode.Stretch;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -29,6 +35,8 @@
 
         Disposed += (a, b) => OnDisposed();
         SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        // The frame position depends on the control size, so a resize must repaint everything.
+        SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
     #region IContainer
@@ -37,6 +45,29 @@
         container.Add(this);
     }
     #endregion
+
+    /// <summary>
+    /// Gets or sets how frames are placed inside the control.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Value is not a member of <see cref="GifSizeMode"/>.</exception>
+    [Category("Behavior")]
+    [DefaultValue(GifSizeMode.Stretch)]
+    public GifSizeMode SizeMode
+    {
+        get { return sizeMode; }
+        set
+        {
+            if(!Enum.IsDefined(typeof(GifSizeMode), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(GifSizeMode));
+            }
+            if(sizeMode != value)
+            {
+                sizeMode = value;
+                Invalidate();
+            }
+        }
+    }
 
 
     /// <summary>
@@ -87,13 +118,41 @@
         if(currentlyAnimating)
         {
             ImageAnimator.UpdateFrames(image);
-            e.Graphics.DrawImage(image, ClientRectangle);
+            e.Graphics.DrawImage(image, GetImageRectangle());
         }
         else
         {
             if (Site?.DesignMode == true) BorderStyle = BorderStyle.FixedSingle;
             base.OnPaint(e);
         }
+    }
+    /// <summary>
+    /// Calculates where a frame is drawn in the selected size mode.
+    /// </summary>
+    /// <returns>Destination rectangle in client coordinates. May exceed the client area in <see cref="GifSizeMode.Center"/>.</returns>
+    private Rectangle GetImageRectangle()
+    {
+        Rectangle client = ClientRectangle;
+        if(sizeMode == GifSizeMode.Stretch)
+        {
+            return client;
+        }
+
+        Size size = image.Size;
+        if(sizeMode == GifSizeMode.Zoom)
+        {
+            double ratio = Math.Min((double)client.Width / size.Width, (double)client.Height / size.Height);
+            // A very long or very thin image must not collapse to nothing.
+            size = new Size(
+                Math.Max(1, (int)Math.Round(size.Width * ratio)),
+                Math.Max(1, (int)Math.Round(size.Height * ratio)));
+        }
+
+        return new Rectangle(
+            client.X + (client.Width - size.Width) / 2,
+            client.Y + (client.Height - size.Height) / 2,
+            size.Width,
+            size.Height);
     }
     private void OnDisposed()
     {
@@ -131,3 +190,22 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Способ размещения кадра в контроле <see cref="GifImage"/>.
+/// </summary>
+public enum GifSizeMode
+{
+    /// <summary>
+    /// Frame fills the whole control, proportions are not kept.
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// Frame is scaled to fit inside the control, proportions are kept.
+    /// </summary>
+    Zoom,
+    /// <summary>
+    /// Frame is centered at its own pixel size and clipped if it is larger than the control.
+    /// </summary>
+    Center
+}
